The color sound handling in PaintBySceneController is harder to follow than its job warrants. The sound map can be missing or empty, so both palette and playback handlers test for that. Playback looks each color up twice and records the last color in two places. Palette selection mixes sound setup with filling the map, and the play-again check tests the same engine info twice.

Please simplify this without changing what plays, stops, preloads or navigates, or in what order. The only acceptable difference is that subclasses find the map empty, not null, before the first palette.

The awkwardness starts with m_sounds. The field is declared without a value, so it is null until the first SelectPaletteOC arrives. That single fact spreads: the palette handler has to choose between clearing and creating, and the playback handler has to test for null twice. No null and empty really differ in meaning here. Both say that no color has a sound yet, and every branch that tells them apart ends up doing the same thing.

The playback handler carries the rest of the duplication. It has two blocks of one shape: test the map for null, ask ContainsKey, then index the map again with the same key to get the config. The first block stops the sound of m_lastPlayedSoundColor, the second plays the sound of command.color. Each then assigns m_lastPlayedSoundColor = command.color, so when both run the second assignment repeats the first.

I want to be careful with that repeated assignment, because it is not simply redundant. If the last color has a sound and the new color has none, only the first block runs, and the recorded color still moves to the new one. If the last color has no sound and the new one does, only the second block records it. If neither has a sound, nothing is recorded. The true rule is therefore that the color is recorded when something is stopped or something is played.

The tempting shortcut is to assign the color unconditionally at the end. That is shorter, but it alters the case where neither color has a sound. Suppose the recorded color is red, a palette without red is active, and a command for grey arrives with no grey sound. Today red stays recorded. If a later palette contains red, the next command stops red first. With an unconditional assignment grey would be recorded instead and that stop would not happen. It is a corner case, but a refactor should not decide it silently.

The opposite shortcut, recording only when something plays, is also wrong. With red recorded and playable, a grey command stops red and records grey today. Keeping red recorded would make the following blue command stop red a second time. That may well be harmless, but whether StopSound tolerates it depends on the audio controller, and I have no reason to rely on that.

So I let the two steps report whether they did anything. StopColorSound and PlayColorSound each do one TryGetValue, return false when the color has no sound, and otherwise act and return true. The handler calls them in the present order, stop before play, keeps both results in local variables, and records the color once if either is true. The locals matter: writing the two calls directly into one condition with a short-circuiting or would skip playback whenever a stop succeeds.

Take a palette with sounds for red and blue, and red recorded. For a blue command, the present lines stop red, record blue, play blue and record blue again. The new lines stop red, giving true, play blue, giving true, and record blue once. For a grey command after that, the present lines stop blue, record grey and find nothing to play. The new lines get true from the stop and false from the play, so grey is recorded as well. The calls into the audio controller are the same in both versions.

Before any palette is selected, the present lines see m_sounds as null and skip both blocks. With the map created at declaration, both lookups miss in an empty dictionary, both results are false, and m_lastPlayedSoundColor keeps its default value. The handler returns 0 in either version. A dictionary in a protected field without a serialization attribute is not something Unity stores in the scene, so an initializer on the field is enough and no setup in Awake is needed.

The visible consequence is for subclasses, since the field is protected. One that checks m_sounds for null to learn whether a palette has arrived would now find an empty map. I think such a check is unlikely, but it has to be searched for before this goes in. I keep the field's name, type and access as they are, and I do not make it readonly, so a subclass that replaces the map still compiles. One that sets it to null would break the lookups, which deserves the same search.

In the palette handler, the branch becomes a plain Clear. Filling in the sound config moves into CreateColorSoundConfig, which takes the audio path and sets the same five members to the same values. The loop then shows what matters for the map: get the config, preload it, add it under the color. Preloading still comes before Add, so with two entries of the same color the second clip is still preloaded before Add throws, as it is now. I deliberately do not switch to indexer assignment, which would hide that duplicate.

A color object that is not a ColorInfo still fails on reading audioPath, at the same point in the loop and before anything is preloaded for it. For a path such as "audio/red", m_pathToClip is still the content URL followed by that text, and m_uniqueId is still built from "audio/red" alone. I considered a constant for the tag text, but it is used once and reads well where it stands, so it simply moves along with the other settings.

The play-again condition is the same sort of noise on a smaller scale. It tests m_paintByPayload.m_engineInfo against null twice in a row. With a payload whose m_engineInfo is null, the first of the two tests already sends control to the error branch, and with a non-null one the second can only agree. Dropping it leaves the outcome alone. The repetition may have been meant for m_activityInfo, which the next statement dereferences, but guarding that would turn an exception into a logged error, and that is a separate decision.

One narrow difference remains in the playback path. If PlaySound threw after a successful stop, the present lines would already have recorded the new color, while the new ones would not. I accept that, because nothing here treats playback as an operation that fails by exception. The public entry points keep their signatures: PaintByActivityController calls CreateModelAndDocumentUsingJSON on this controller and LayerViewParent looks the controller up by type, and neither is affected.

A test should pin down the recorded color across the four combinations of last color and new color having a sound or not, together with the order of stop and play calls. It should also send a playback command before any palette and expect no audio calls, then select two palettes in a row and check that colors from the first no longer play. For the config, comparing all five members for one path is enough. These checks probably need a substitute for UnityAudioPlayerController.instance, which is reached statically, so some of them may have to run in play mode.

@@ -31,8 +31,12 @@
 		protected AudioPlayerController m_audioPlayerController;
 		/// <summary>
 		/// Keyed by exact Color value; two palette entries with the same color make Add throw.
-		/// </summary>
-		protected Dictionary<Color, SoundConfigParamObject> m_sounds;
+		/// Empty until the first palette is selected.
+		/// </summary>
+		protected Dictionary<Color, SoundConfigParamObject> m_sounds = new Dictionary<Color, SoundConfigParamObject>();
+		/// <summary>
+		/// Color of the last command that stopped or started a sound; it may have no sound itself.
+		/// </summary>
         protected Color m_lastPlayedSoundColor;
 
         protected PaintByActivityController m_bridge;
@@ -101,7 +105,7 @@
         public void HandleSC(PlayAgainSC command)
         {
             Dictionary<string, string> parametersToSend = new Dictionary<string, string>();
-            if (m_paintByPayload != null && m_paintByPayload.m_engineInfo != null && m_paintByPayload.m_engineInfo != null)
+            if (m_paintByPayload != null && m_paintByPayload.m_engineInfo != null)
             {
                 // The "cid" parameter is the activity id from the stored payload.
                 parametersToSend.Add("cid", m_paintByPayload.m_engineInfo.m_activityInfo.m_id.ToString());
@@ -126,30 +130,14 @@
 
         public float HandleOC(SelectPaletteOC command)
 		{
-			// The map is rebuilt on every palette selection: cleared if it exists, otherwise
-			// created.
-			if (m_sounds != null)
-			{
-				m_sounds.Clear();
-			}
-			else
-			{
-				m_sounds = new Dictionary<Color, SoundConfigParamObject>();
-			}
+			// The map is refilled on every palette selection, so no color of the previous palette
+			// keeps its sound.
+			m_sounds.Clear();
 
 			foreach (SerializableObject colorObj in command.palette.children.Values)
 			{
 				ColorInfo colorInfo = colorObj as ColorInfo;
-                string soundPath = colorInfo.audioPath;
-
-				var soundConfig = new SoundConfigParamObject();
-				// The clip path is the shared content URL plus the color's audio path, and the
-				// unique id is built from that same path.
-				soundConfig.m_pathToClip = ActivityControllerBase.contentUrl + soundPath;
-				soundConfig.m_groupType = AudioGroupType.ROLLOVER_AUDIO;
-				soundConfig.m_uniqueId = ActivityControllerBase.BuildAudioUniqueId(soundPath);
-				soundConfig.m_tag = "activitycontrolleraudio";
-				soundConfig.m_playOneShot = true;
+				SoundConfigParamObject soundConfig = CreateColorSoundConfig(colorInfo.audioPath);
 
 				// Each clip is preloaded now so playback on a tap does not wait for loading.
 				UnityAudioPlayerController.instance.PreloadSound(soundConfig);
@@ -160,23 +148,69 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Describes the one-shot sound of a palette color. Nothing is loaded or played here.
+		/// </summary>
+		private SoundConfigParamObject CreateColorSoundConfig(string soundPath)
+		{
+			var soundConfig = new SoundConfigParamObject();
+			// The clip path is the shared content URL plus the color's audio path, and the
+			// unique id is built from that same path.
+			soundConfig.m_pathToClip = ActivityControllerBase.contentUrl + soundPath;
+			soundConfig.m_groupType = AudioGroupType.ROLLOVER_AUDIO;
+			soundConfig.m_uniqueId = ActivityControllerBase.BuildAudioUniqueId(soundPath);
+			soundConfig.m_tag = "activitycontrolleraudio";
+			soundConfig.m_playOneShot = true;
+
+			return soundConfig;
+		}
+
         public float HandleOC(PaintByPlayColorAudioOC command)
         {
 			// The previous color's sound is stopped before the new one plays. For example, after
 			// red and then a blue command: red stops, blue plays and blue is recorded.
-			if (m_sounds != null && m_sounds.ContainsKey(m_lastPlayedSoundColor))
-			{
-				UnityAudioPlayerController.instance.StopSound(m_sounds[m_lastPlayedSoundColor]);
+			bool stopped = StopColorSound(m_lastPlayedSoundColor);
+			bool played = PlayColorSound(command.color);
+
+			// A command that neither stops nor starts a sound leaves the recorded color alone.
+			if (stopped || played)
+			{
 				m_lastPlayedSoundColor = command.color;
 			}
 
-			if (m_sounds != null && m_sounds.ContainsKey(command.color))
-			{
-				UnityAudioPlayerController.instance.PlaySound(m_sounds[command.color]);
-                m_lastPlayedSoundColor = command.color;
-			}
-
             return 0;
         }
+
+		/// <summary>
+		/// Stops the sound of the given color. Returns false when the current palette has no sound
+		/// for it.
+		/// </summary>
+		private bool StopColorSound(Color color)
+		{
+			SoundConfigParamObject soundConfig;
+			if (!m_sounds.TryGetValue(color, out soundConfig))
+			{
+				return false;
+			}
+
+			UnityAudioPlayerController.instance.StopSound(soundConfig);
+			return true;
+		}
+
+		/// <summary>
+		/// Plays the sound of the given color. Returns false when the current palette has no sound
+		/// for it.
+		/// </summary>
+		private bool PlayColorSound(Color color)
+		{
+			SoundConfigParamObject soundConfig;
+			if (!m_sounds.TryGetValue(color, out soundConfig))
+			{
+				return false;
+			}
+
+			UnityAudioPlayerController.instance.PlaySound(soundConfig);
+			return true;
+		}
     }
 }
